Blend-out is meant to undo blend-in, but it does not always do so. If a blend-in is still running when blend-out starts, the object jumps to its second position at full alpha before heading back; a blend-in started during a blend-out jumps the same way. After a world-space blend-in, blend-out also treats the stored positions as local ones and ends somewhere else. Reversing a running blend should continue from the current position and alpha, still over the full configured duration, and blend-out should use the space of the latest blend-in. Restarting in the same direction stays as it is.

The two blend methods are written as fixed journeys. StartBlendInAnimation always hands AnimMoveTo firstPosition, secondPosition and alpha 0 to 1, and StartBlendOutAnimation always hands it secondPosition, firstPosition and alpha 1 to 0. Each one first stops whatever coroutine activeAnimation holds. Nothing in either method looks at where the object actually is when the call arrives.

That is fine when the previous blend has finished, because the object then stands at the end the next blend starts from. It goes wrong when a blend is cut short. The running coroutine is stopped with the object part of the way along, and the new one begins from the far end, so the user sees a snap before the reverse movement starts. For anything that opens and closes on a toggle, that only takes a quick second press.

Take firstPosition at x 0, secondPosition at x 100, a duration of 0.5 seconds and a linear followCurve. After 0.2 seconds of blend-in the object should be near x 40 with alpha about 0.4. If blend-out starts now, the present call passes a start of 100 and a start alpha of 1. Assuming the loop interpolates plainly between its arguments, a tenth of the way in it shows x 90 and alpha 0.9, so the panel leaps forward before it goes back. With the current pose as the start, the same moment shows x 36 and alpha 0.36, and the target is still x 0 and alpha 0.

The second fault sits in the same method. StartBlendInAnimation takes useLocalPosition, but blend-out passes no flag and falls back on the default of true in AnimMoveTo. The comment there even says that blend-out moves the local position after a world-space blend-in. The stored vectors carry no space of their own, so reading the same two vectors in two different spaces cannot retrace a path.

With a parent at world x 200 and no scaling or rotation, suppose firstPosition is x 200 and secondPosition is x 300, both meant as world positions. A blend-in with false ends at world x 300. The present blend-out then heads for local x 200, which is world x 400, so it finishes 200 units away from where the blend-in started. Once the space is remembered, blend-out goes from world x 300 back to world x 200.

I treat both as one problem, because fixing only the jump would leave a reversed world-space blend starting at the right spot and then travelling to the wrong one. The start point, the destination and the space have to agree. So blend-in records its flag in blendInUsedLocalPosition, and blend-out passes that on. The field starts as true, which means a blend-out with no earlier blend-in still moves the local position as it does today.

For the jump, I need to know which direction is running, not just that something is. activeAnimation alone cannot tell me that, since a follow animation uses the same handle. A small private enum, BlendDirection, with None, In and Out covers it. When the requested direction is the opposite of runningBlend, the start position and start alpha come from the object itself; in every other case they come from the stored values.

Reading the pose unconditionally would be shorter, but it would change too much. Starting a blend-in on an idle object is how callers place it at firstPosition, and starting a blend-in over a running blend-in restarts it from there. Callers probably rely on that when they set new positions and play the next move on the same component. Those cases keep the stored start.

Another option is to track elapsed progress and run the reverse only for the time already spent. That gives a constant speed, but it breaks an agreement with callers: TransferMarketClubGUI starts a blend-out and rotates its arrow for mover.GetDuration(), and UnfoldPanel does the same after a blend-in. A shortened blend would finish before the arrow. Moving from the current pose over the full duration keeps the two together, at the price of a slower return over a short distance, and I prefer that.

Alpha needs a type change. AnimMoveTo takes its alpha limits as int, which cannot hold 0.4, so both become float. The current alpha is read only if canvasGrp is set; without one the stored limit is passed on. I also make useLocalPosition a required argument of AnimMoveTo, because its default is exactly what let blend-out lose the space. The method is private, so no outside caller is affected, and the public signatures of the blend methods stay as they are.

The order of the state changes matters. StartCoroutine runs the first step immediately, and with a duration of zero or less the loop never runs, so the coroutine can end before StartCoroutine returns. runningBlend therefore has to be set before the coroutine starts; set afterwards, it would claim a blend that is already over. At the end it must be cleared next to activeAnimation and before AnimationEnd, so that a handler which starts a new blend keeps the direction it has just recorded.

The direction must also be dropped wherever a blend ceases without reaching its end. StartFollowAnimation sets it to None, since the object is no longer on the blend path. StopAnimation does so too: it is an explicit abandonment, and the next blend then begins from its stored start as it does now. Deactivating the GameObject is the quiet case, because Unity ends the coroutine without running its last lines. An OnDisable that calls StopAnimation when the object is inactive in the hierarchy handles that, so a panel hidden halfway through a blend-out still opens from firstPosition. Disabling only the component does not end a coroutine in Unity, and the activeInHierarchy check leaves such a blend alone.

Events need no new rule. A blend that is cut short by another start does not reach its AnimationEnd today and will not afterwards, while the reversing blend raises its own AnimationStart and AnimationEnd. Views that show something on start and hide it on end, such as ActiveScoutTableView, should therefore see the same sequence as before. The header comment states fixed alpha ranges for both blends, so it has to mention the reversal.

A play-mode test should pin the reversal first: start a blend-in, wait part of the duration, start a blend-out, and check that position and alpha never move toward the second position and that both finish at the first. The mirrored case deserves the same check. A second test should use an offset parent, blend in with false, blend out, and expect the original world position. Further checks should cover a repeated blend-in restarting at firstPosition, and a blend-in after StopAnimation or after deactivation during a blend-out also starting there.

@@ -3,8 +3,10 @@
  * that samples followCurve over duration seconds and can fade a CanvasGroup alongside. Each Start
  * method stops the running coroutine before starting its own, so at most one animation writes
  * position and alpha, and activeAnimation holds its handle. Awake caches the RectTransform used
- * for local moves. Blend-in fades alpha 0 to 1 and blend-out 1 to 0; only the move coroutine
- * raises AnimationStart and AnimationEnd.
+ * for local moves. Blend-in fades alpha 0 to 1 and blend-out 1 to 0, except that a blend started
+ * while the opposite one is still running continues from the current position and alpha. Blend-out
+ * moves in the space of the latest blend-in. Only the move coroutine raises AnimationStart and
+ * AnimationEnd.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
         /// Null while idle; cleared by StopAnimation and by each coroutine when its loop ends.
         /// </summary>
         private Coroutine activeAnimation;
+
+        private enum BlendDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Direction of the blend that is moving the object; None while idle or following.
+        /// </summary>
+        private BlendDirection runningBlend = BlendDirection.None;
+        /// <summary>
+        /// Space of the latest blend-in, so blend-out reads the stored positions the same way.
+        /// Local until a blend-in says otherwise.
+        /// </summary>
+        private bool blendInUsedLocalPosition = true;
+
         public AnimationEvent AnimationEnd;
         public AnimationEvent AnimationStart;
 
@@ -60,33 +80,65 @@
 
         public void StartBlendInAnimation(bool useLocalPosition = true)
         {
+            blendInUsedLocalPosition = useLocalPosition;
+            StartBlend(BlendDirection.In, firstPosition, secondPosition, 0, 1, useLocalPosition);
+        }
+
+        public void StartBlendOutAnimation()
+        {
+            // The stored positions are in the space the blend-in used, so the way back has to use
+            // the same one.
+            StartBlend(BlendDirection.Out, secondPosition, firstPosition, 1, 0, blendInUsedLocalPosition);
+        }
+
+        private void StartBlend(BlendDirection direction, Vector3 start, Vector3 end, float alphaStartValue, float alphaEndValue, bool useLocalPosition)
+        {
+            // Reversing a running blend picks the object up where it is instead of jumping to the
+            // far end. The full duration is kept, because callers time their own animations with
+            // GetDuration.
+            if (runningBlend != BlendDirection.None && runningBlend != direction)
+            {
+                start = GetCurrentPosition(useLocalPosition);
+                if (canvasGrp != null)
+                    alphaStartValue = canvasGrp.alpha;
+            }
+
             if (activeAnimation != null) StopCoroutine(activeAnimation);
 
-            activeAnimation = StartCoroutine(AnimMoveTo(firstPosition, secondPosition, 0, 1, duration, useLocalPosition));
-        }
-
-        public void StartBlendOutAnimation()
+            // Set before the coroutine starts, because with a duration of zero or less it ends
+            // inside StartCoroutine and has to be able to clear the direction again.
+            runningBlend = direction;
+            activeAnimation = StartCoroutine(AnimMoveTo(start, end, alphaStartValue, alphaEndValue, duration, useLocalPosition));
+        }
+
+        private Vector3 GetCurrentPosition(bool useLocalPosition)
+        {
+            return useLocalPosition ? rect.localPosition : transform.position;
+        }
+
+        public void StartFollowAnimation()
         {
             if (activeAnimation != null) StopCoroutine(activeAnimation);
 
-            // No flag is passed, so blend-out always moves the local position, even after a
-            // world-space blend-in.
-            activeAnimation = StartCoroutine(AnimMoveTo(secondPosition, firstPosition, 1, 0, duration));
-        }
-
-        public void StartFollowAnimation()
-        {
-            if (activeAnimation != null) StopCoroutine(activeAnimation);
-
+            // Following leaves the blend path, so a later blend starts from its stored position.
+            runningBlend = BlendDirection.None;
             activeAnimation = StartCoroutine(AnimFollowObj(objectFollower, objectToFollow, 0, 1, duration));
         }
 
         public void StopAnimation()
         {
             // The object stays at its current interpolated position and alpha, and AnimationEnd is
-            // not raised.
+            // not raised. The next blend starts from its stored position again.
             if (activeAnimation != null) StopCoroutine(activeAnimation);
             activeAnimation = null;
+            runningBlend = BlendDirection.None;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without running their last lines, so the
+            // state is cleared here. Disabling only this component lets them run on.
+            if (!gameObject.activeInHierarchy) StopAnimation();
         }
 
 
@@ -113,7 +165,7 @@
         }
 
         //Moves Object start to end position interpolated from start to end Value
-        private System.Collections.IEnumerator AnimMoveTo(Vector3 start, Vector3 end, int alphaStartValue, int alphaEndValue, float duration, bool useLocalPosition = true)
+        private System.Collections.IEnumerator AnimMoveTo(Vector3 start, Vector3 end, float alphaStartValue, float alphaEndValue, float duration, bool useLocalPosition)
         {
             var time = 0.0f;
             // With a duration of zero or less the loop never runs, so AnimationEnd follows at once
@@ -143,8 +195,9 @@
                 yield return new WaitForEndOfFrame();
             }
             // Cleared before AnimationEnd so a handler that starts a new animation keeps its
-            // handle.
+            // handle and direction.
             activeAnimation = null;
+            runningBlend = BlendDirection.None;
             AnimationEnd?.Invoke();
         }
 
